The stock total report works out three totals, but a caller only receives them as columns repeated on every report row. When the report comes back without rows, the totals are computed and then lost, so a screen cannot tell "no stock lines" from "nothing to show at all".

Callers should be able to ask for the report and also receive the three totals on their own, exactly once, whether or not there are report rows. A total whose query returns nothing should be recognisable as missing. The existing call must keep returning the same table, with the same columns and values.

GetStockARTotalReport returns a single DataTable, and that table is the only way anything leaves the method. The rows come from the first query. The three extra values come from dt1 and dt, and they are delivered by looping over retTable.Rows and writing the same string into each row. That works as long as there is at least one row to write into.

The gap is the empty report. With no rows in retTable, both foreach loops run zero times. The later queries have already run and dt1.Rows[0] may hold a perfectly good value, but nothing carries it out. The returned table has the added columns and no cells. The comment just above the return even describes this outcome, so it is a known property of the shape rather than an accident in one line.

Take a report with no rows, where the first row of dt1 holds 1250.50 and the first row of dt holds 300 and 80. Today the caller gets a table with zero rows, and none of 1250.50, 300 or 80 is reachable. With the new form the report still has zero rows, but the separate totals table has one row reading "1250.50", "300" and "80" under the same three column names the report uses.

Now take the same values with two report rows. Today both rows carry "1250.50", "300" and "80", and a caller who wants the totals has to know that it may read any row and must not sum the column. That result has to stay exactly as it is. The new form hands back the same two rows, plus the one-row totals table, so the caller has a place to read each value once.

One way to rescue the values would be to append a placeholder row to an empty report. I reject that because it changes what present callers get: a row count of zero becomes one, and a list would show a line that is no stock line. Attaching the values to the returned table as extended properties would leave the rows alone, but it is easy to overlook, and it can alter what comes out if a caller serialises the table together with its schema. An explicit second result is plainer.

So I add an overload with an out DataTable parameter, and the existing four-argument override simply calls it and drops the totals. All the query building stays in one body, which means the two forms cannot drift apart. An out parameter also keeps the return value meaning the same thing in both. I declare the local before the call, which does not depend on a recent language version.

I know that several classes derive from ReportPhoneInterface, BusinessBillReport and CmbNetBusinessReport among them. For that reason the new overload is virtual: a subclass that adapts this report should be able to adapt the form with totals too. Code that holds only the base type probably cannot reach the overload until BasePhoneInterface declares it as well. That is a follow-up for whoever needs it there, and nothing existing depends on it.

The totals table is a DataTable rather than a small class because the rest of the method speaks in DataTables, and because the names stay identical to the report's columns. It is built near the top of the method, with its three string columns and one row. Creating the row there, and not when a value turns up, means the caller can always read Rows[0] without checking the count first.

Missing values need care. The present code distinguishes two cases: if dt1 has a row whose cell is DBNull, ToString gives an empty string and that is written; if dt1 has no rows, nothing is written and a newly added column keeps DBNull. I carry the same distinction into the totals table. A cell that is still DBNull means the query gave no row, and an empty string means it gave a row with an empty value. The doc comment says what DBNull stands for, since that is the one thing a caller has to test.

There is one small shift in when values are read. Today the cell of dt1 is read inside the loop, so it is not touched for an empty report. The new code reads it whenever dt1 has a row. The query text behind dt1 and its column are the same however many report rows exist, so a read that works for a filled report works for an empty one too. The same holds for the two cells of dt.

Writing a value now has two destinations, so I put it in one helper that fills the totals cell and then every report row. The check that adds a column only if it is absent already appears three times, and the totals table needs it as well, so it becomes a helper of its own. Using the guarded form for the totals table also means the code assumes nothing about the three names being different. The helper names mention the report, because the class is partial and a general name could clash with a member in another part.

Column order in the report must not move, since some consumers probably go by position. The first column is still ensured right after the first query, and the other two are still ensured after dt1 has been handled, in the same order. If the first query already returns one of these columns with its own type, it is left as it is and the string is assigned into it just as today. The totals table always uses string columns, so its cells do not vary with that type.

A few comments need to follow the code. The one on ensuring the first column refers to a later assignment by line number, and the one on the last two columns refers to a loop that no longer stands there. I reword them to describe the order in words. The closing comment stays true about the report but now also has to say that the totals survive an empty one.

Tests should pin down four situations. With report rows and totals, the four-argument call and the new form return equal tables, and each totals cell equals the value on every row. With no report rows, the report has zero rows and the totals table has one filled row. With no row from dt1, that one cell is DBNull while the other two are still filled. With a DBNull cell in dt1, the total is an empty string. These need a database or a substitute for the query helper, so how they are set up still has to be checked against what the project has.

@@ -30,6 +30,22 @@
         /// </summary>
         public override DataTable GetStockARTotalReport(string DbName, string stypeid, string KTypeID_, string Loginid)
         {
+            // Callers of this overload read the totals from the report rows.
+            DataTable totals;
+            return GetStockARTotalReport(DbName, stypeid, KTypeID_, Loginid, out totals);
+        }
+
+        /// <summary>
+        /// Returns the same report as the overload without totals, and also hands over the values
+        /// of the three added columns once, in a table of their own. They are available there even
+        /// when the report has no rows. KTypeID_ must not be null here either.
+        /// </summary>
+        /// <param name="totals">
+        /// Always one row with three string columns, named like the columns added to the report. A
+        /// cell is DBNull when the query behind it returned no row.
+        /// </param>
+        public virtual DataTable GetStockARTotalReport(string DbName, string stypeid, string KTypeID_, string Loginid, out DataTable totals)
+        {
             //获取用户的权限 
             getUserPower(DbName, Loginid, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
 
@@ -37,6 +53,10 @@
 
             DataTable retTable = new DataTable();
             StringBuilder b = new StringBuilder();
+
+            // The totals table gets its single row here, before the report queries run, so it has
+            // the same shape whether or not those queries return anything.
+            totals = CreateStockARTotals(StringTable.GetString(1434571), StringTable.GetString(1435147), StringTable.GetString(1435162));
 
             // These start empty because the branch at 36 never assigns strStockID. The four Kc
             // fragments are assigned on every path below.
@@ -142,12 +162,9 @@
             // Only the first result set of the returned DataSet is kept.
             retTable = DbHelperMySQL.Query(BaseDbHelper.ChangeConnDataBase(DbName), b.ToString()).Tables[0];
 
-            // The column is added only when the query did not return it, so the assignment by name
-            // at 195 cannot fail on a missing column.
-            if (!retTable.Columns.Contains(StringTable.GetString(1434571)))
-            {
-                DataColumn cola = retTable.Columns.Add(StringTable.GetString(1434571), typeof(string));
-            }
+            // The column is added only when the query did not return it, so writing the total by
+            // name further down cannot fail on a missing column.
+            EnsureStockARTotalColumn(retTable, StringTable.GetString(1434571));
             // A fresh builder keeps the first query's text out of the second query.
             b = new StringBuilder();
 
@@ -228,25 +245,18 @@
 
             // This query runs with whichever text the branches above built.
             DataTable dt1 = DbHelperMySQL.Query(BaseDbHelper.ChangeConnDataBase(DbName), b.ToString()).Tables[0];
-            // Only the first row of dt1 is read, and its value is written into every report row.
-            // If dt1 has no rows, a column added at 118 keeps DBNull in each row.
+            // Only the first row of dt1 is read. Its value goes into the totals table and into
+            // every report row. If dt1 has no rows, the totals cell keeps DBNull, and so does a
+            // column that was added to the report above.
             if (dt1.Rows.Count > 0)
             {
-                foreach (DataRow row in retTable.Rows)
-                {
-                    row[StringTable.GetString(1434571)] = dt1.Rows[0][StringTable.GetString(1567884)].ToString();
-                }
-            }
-
-            // These two columns are ensured before the loop at 239 writes to them by name.
-            if (!retTable.Columns.Contains(StringTable.GetString(1435147)))
-            {
-                DataColumn colb = retTable.Columns.Add(StringTable.GetString(1435147), typeof(string));
-            }
-            if (!retTable.Columns.Contains(StringTable.GetString(1435162)))
-            {
-                DataColumn colc = retTable.Columns.Add(StringTable.GetString(1435162), typeof(string));
-            }
+                WriteStockARTotal(retTable, totals, StringTable.GetString(1434571), dt1.Rows[0][StringTable.GetString(1567884)].ToString());
+            }
+
+            // These two columns are ensured before the values of the third query are written to
+            // them by name.
+            EnsureStockARTotalColumn(retTable, StringTable.GetString(1435147));
+            EnsureStockARTotalColumn(retTable, StringTable.GetString(1435162));
 
             // This login check uses a different table entry (28256) from the one at 36 and 127,
             // and here it is paired with BNum.
@@ -283,25 +293,61 @@
 
             DataTable dt = DbHelperMySQL.Query(BaseDbHelper.ChangeConnDataBase(DbName), b.ToString()).Tables[0];
 
-            // As at 191, only row 0 is read and its two values are repeated across all report
-            // rows. With no rows, both columns stay as they were.
+            // As with dt1, only row 0 is read. Its two values go into the totals table and are
+            // repeated across all report rows. With no rows, both columns stay as they were.
             if (dt.Rows.Count > 0)
             {
-                foreach (DataRow row in retTable.Rows)
-                {
-                    row[StringTable.GetString(1435147)] = dt.Rows[0][StringTable.GetString(1435147)].ToString();
-                    row[StringTable.GetString(1435162)] = dt.Rows[0][StringTable.GetString(1435162)].ToString();
-                }
-            }
-
-
-
-
-            // With no rows in retTable, the loops above do nothing, and the returned table still
-            // carries the added columns.
+                WriteStockARTotal(retTable, totals, StringTable.GetString(1435147), dt.Rows[0][StringTable.GetString(1435147)].ToString());
+                WriteStockARTotal(retTable, totals, StringTable.GetString(1435162), dt.Rows[0][StringTable.GetString(1435162)].ToString());
+            }
+
+
+
+
+            // With no rows in retTable, the returned table carries the added columns but none of
+            // the values. The totals table holds the values either way.
             return retTable;
 
 
+        }
+
+        /// <summary>
+        /// Builds the totals table: one string column per name, and one row whose cells are all
+        /// DBNull until a total is written.
+        /// </summary>
+        private static DataTable CreateStockARTotals(params string[] columnNames)
+        {
+            DataTable totals = new DataTable();
+            foreach (string columnName in columnNames)
+            {
+                EnsureStockARTotalColumn(totals, columnName);
+            }
+            totals.Rows.Add(totals.NewRow());
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds a string column of the given name, unless the table already has one by that name.
+        /// </summary>
+        private static void EnsureStockARTotalColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                table.Columns.Add(columnName, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Writes one total into the single row of the totals table and into every report row. Both
+        /// tables must already have the column.
+        /// </summary>
+        private static void WriteStockARTotal(DataTable report, DataTable totals, string columnName, string value)
+        {
+            totals.Rows[0][columnName] = value;
+            foreach (DataRow row in report.Rows)
+            {
+                row[columnName] = value;
+            }
         }
 
         /// <summary>
